The test fixture's start and stop helpers leave things behind when a step fails. If the start beacon never arrives, the fixture constructor throws with the shared service already started, and nothing stops it. If a mono-service start never answers, the process keeps running and the port setting stays on the test's port. If mono-service exits at once, the helper still waits the full 30 seconds. A stop that fails part-way also skips restoring the port, and a registered service that ignores SIGTERM is never killed. Any failed step should clean up after itself and report promptly.

The fixture starts a shared service for the whole run, and several tests also start extra service processes. Every helper that starts or stops something assumes each step succeeds. When one fails, the cleanup that should follow never runs, and the damage carries into later tests.

Take the constructor first. It creates the TivoPublisher and opens a UdpClient on port 2190 with a 15000 ms receive timeout. It calls DebugStart and waits in Receive for the beacon. If no beacon arrives, Receive throws a SocketException out of the constructor. By then DebugStart has already run, so the service is listening on port 6123. xunit never disposes a collection fixture whose constructor threw, so Dispose and its DebugStop never run. The service stays up inside the test process for the rest of the run.

I want the constructor to stop the service itself. The whole start sequence goes in a try, and the catch calls DebugStop and rethrows the original exception. DebugStop may itself throw if the failure came before the first DebugStart, for example when the UdpClient cannot bind because the port is taken. I wrap that call in its own try and swallow its exception, so the reported failure stays the first one. StartBeacon is readonly but is still assigned inside the constructor, just within a try block, so that compiles as before.

StartMonoService writes the new port to the settings and starts mono-service with a lock file under Home. It then calls QueryServerOnceListening(port). That method loops, catches each WebException and sleeps 500 ms. It gives up at i == 60, which is 61 attempts and about thirty seconds. When it gives up, the exception leaves StartMonoService with two problems. The mono-service process may still be running with nobody holding its Process object. The port setting still names the test's port instead of Port.

Consider StartMonoService(6125) where mono-service dies during startup. Today the caller waits the full thirty seconds and then sees a WebException that says nothing about the process. Afterwards the setting still reads "6125", so anything that later starts a service from the settings, such as the registered service the settings tests use, will probably listen on the wrong port. With the new lines, the first WebException after the process has exited ends the wait at once. It raises an InvalidOperationException that names the exit code and the port. The catch in StartMonoService then kills the process if it is still alive and removes its lock file. It sets "port" back to Port before rethrowing, so the setting reads "6123" again.

To fail promptly, the wait loop has to know which process it is waiting for. QueryServerOnceListening(int port) is public and the settings tests call it with only a port. It must keep its signature and behaviour. So I keep it and make it delegate to a private overload that also takes a Process, passing null. The overload checks HasExited only after a failed request, so a service that answers is never slowed down.

The alternative would be to poll the process in StartMonoService and the port elsewhere. That would split one loop into two, and the thirty-second limit would then have to be kept in step in two places. While in the loop, I also wrap the WebClient in a using block, as Get already does. A loop that runs up to 61 times should not leave clients for the finalizer.

StopMonoService reads the lock file, sends SIGTERM to the pid in it and waits 20000 ms. If the process has not exited, it kills it, then sets the port back. Three steps there can throw before the port is restored. ReadAllText throws if the lock file is missing, Kill throws if the process exited between the wait and the call, and Process.Start("kill") can fail as well. In each case the port stays on the test's port.

The restore moves into a finally. When the lock file is missing, the SIGTERM is skipped and the method relies on the wait and the kill, then returns false unless the process exits within the wait. Returning false is correct, because the service was not stopped the way mono-service is stopped. Kill is guarded by HasExited and followed by WaitForExit, so the next start never overlaps a dying process. A killed process cannot clean up after itself, so its lock file is deleted at that point. Otherwise a later stop on the same port could read a pid that by then belongs to some other process. The existing assertion that StopMonoService returns true for port 6124 keeps its meaning: true still means it exited within twenty seconds of SIGTERM.

StopRegisteredService has the same shape with a weaker ending. It reads the pid from tivopublisherforwhs.lock in the temp folder and sends SIGTERM if /proc has the pid. It then polls up to 80 times at 250 ms, about twenty seconds. If the process is still there, it does nothing more, and the next test that registers and starts the service probably finds the old one still on the port. The new lines send SIGKILL when the pid survives the polling and wait up to another five seconds, 20 polls of 250 ms, for /proc to drop it. Only in that case do they delete the lock file, for the same reason as above. The port restore moves into a finally, so a half-written lock file that makes int.Parse throw still leaves the setting at Port.

A few things stay as they are. Constructor arguments, timeouts and the thirty-second ceiling for a service that is alive but slow are unchanged. So are the beacon handling and what each helper returns on success. A start that answers still returns the Process, and QueryServerOnceListening(port) still returns the QueryServer text. The StartBeacon checks for "Method=broadcast" and the Services line see the same string as before.

Some edge cases need care. A failed start deletes a lock file that may never have been written, and File.Delete of a missing file in an existing folder does not throw. In StartMonoService the process may already have exited before the catch runs, which HasExited covers. The constructor's cleanup rethrows with a bare throw, so the SocketException keeps its stack trace and the run shows the real cause. The doc comments on the four helpers describe the new cleanup, and the StartMonoService comment no longer claims that only StopMonoService writes a setting.

A test of the fixture itself would pin down a few points. It would start mono-service on a port with an assembly path that does not exist. The failure should come well inside thirty seconds, and the port setting should read 6123 afterwards. A second check would hold the registered service's SIGTERM handler open and confirm the pid is gone and the lock file removed after StopRegisteredService.

@@ -43,14 +43,25 @@
             SetSetting("VideosContainerName", "Test Videos");
 
             Service = new TivoPublisher();
-            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 2190)))
-            {
-                listener.Client.ReceiveTimeout = 15000;
+            try
+            {
+                using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 2190)))
+                {
+                    listener.Client.ReceiveTimeout = 15000;
+                    Service.DebugStart();
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    StartBeacon = Encoding.ASCII.GetString(listener.Receive(ref from));
+                }
                 Service.DebugStart();
-                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                StartBeacon = Encoding.ASCII.GetString(listener.Receive(ref from));
-            }
-            Service.DebugStart();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the started service is
+                // stopped here; the first failure is the one reported.
+                try { Service.DebugStop(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,13 +79,30 @@
         /// <summary>
         /// Starts the service as mono-service runs it, on its own port, and waits until it
         /// answers. The shared service keeps the beacon port, so this one only logs that. Mono
-        /// keeps the registry in files, so no setting is written until StopMonoService.
+        /// keeps the registry in files, so no setting is written until StopMonoService, or until
+        /// a failed start sets the port back. A start that never answers, or whose mono-service
+        /// exits first, is killed and its lock file removed before the failure is rethrown.
         /// </summary>
         public Process StartMonoService(int port)
         {
             ServiceFixture.SetSetting("port", port.ToString());
-            Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(Home, "service" + port + ".lock") + " \"" + typeof(TivoPublisher).Assembly.Location + "\"") { UseShellExecute = false });
-            QueryServerOnceListening(port);
+            string lockFile = Path.Combine(Home, "service" + port + ".lock");
+            Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " \"" + typeof(TivoPublisher).Assembly.Location + "\"") { UseShellExecute = false });
+            try
+            {
+                QueryServerOnceListening(port, service);
+            }
+            catch
+            {
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                    service.WaitForExit();
+                }
+                File.Delete(lockFile);
+                ServiceFixture.SetSetting("port", Port.ToString());
+                throw;
+            }
             return service;
         }
 
@@ -83,15 +111,30 @@
         /// </summary>
         public static string QueryServerOnceListening(int port)
         {
+            return QueryServerOnceListening(port, null);
+        }
+
+        /// <summary>
+        /// The same, giving up at once when the process that should answer has exited.
+        /// </summary>
+        private static string QueryServerOnceListening(int port, Process service)
+        {
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    return new WebClient().DownloadString("http://127.0.0.1:" + port + "/TiVoConnect?Command=QueryServer");
+                    using (WebClient client = new WebClient())
+                    {
+                        return client.DownloadString("http://127.0.0.1:" + port + "/TiVoConnect?Command=QueryServer");
+                    }
                 }
                 catch (WebException)
                 {
                     if (i == 60) { throw; }
+                    if (service != null && service.HasExited)
+                    {
+                        throw new InvalidOperationException("mono-service exited with code " + service.ExitCode + " before answering on port " + port + ".");
+                    }
                 }
                 Thread.Sleep(500);
             }
@@ -99,14 +142,34 @@
 
         /// <summary>
         /// Stops it as mono-service is stopped, with SIGTERM, and sets the shared service's port
-        /// back.
+        /// back even when stopping fails. Without a lock file no SIGTERM is sent; a process that
+        /// has not exited within 20 s is killed and its lock file removed, and false is returned.
         /// </summary>
         public bool StopMonoService(Process service, int port)
         {
-            Process.Start("kill", "-TERM " + File.ReadAllText(Path.Combine(Home, "service" + port + ".lock")).Trim()).WaitForExit();
-            bool stopped = service.WaitForExit(20000);
-            if (!stopped) { service.Kill(); }
-            ServiceFixture.SetSetting("port", Port.ToString());
+            string lockFile = Path.Combine(Home, "service" + port + ".lock");
+            bool stopped;
+            try
+            {
+                if (File.Exists(lockFile))
+                {
+                    Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+                }
+                stopped = service.WaitForExit(20000);
+                if (!stopped)
+                {
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                        service.WaitForExit();
+                    }
+                    File.Delete(lockFile);
+                }
+            }
+            finally
+            {
+                ServiceFixture.SetSetting("port", Port.ToString());
+            }
             return stopped;
         }
 
@@ -127,22 +190,35 @@
         }
 
         /// <summary>
-        /// Stops the service that the service control stand-in started, and sets the shared
-        /// service's port back.
+        /// Stops the service that the service control stand-in started, with SIGTERM and, if it
+        /// is still there after 20 s, SIGKILL, removing the lock file a killed process leaves.
+        /// Sets the shared service's port back even when stopping fails.
         /// </summary>
         public static void StopRegisteredService()
         {
             string lockFile = Path.Combine(Path.GetTempPath(), "tivopublisherforwhs.lock");
-            if (File.Exists(lockFile))
-            {
-                int pid = int.Parse(File.ReadAllText(lockFile).Trim());
-                if (Directory.Exists("/proc/" + pid))
-                {
-                    Process.Start("kill", "-TERM " + pid).WaitForExit();
-                    for (int i = 0; i < 80 && Directory.Exists("/proc/" + pid); i++) { Thread.Sleep(250); }
-                }
-            }
-            SetSetting("port", Port.ToString());
+            try
+            {
+                if (File.Exists(lockFile))
+                {
+                    int pid = int.Parse(File.ReadAllText(lockFile).Trim());
+                    if (Directory.Exists("/proc/" + pid))
+                    {
+                        Process.Start("kill", "-TERM " + pid).WaitForExit();
+                        for (int i = 0; i < 80 && Directory.Exists("/proc/" + pid); i++) { Thread.Sleep(250); }
+                        if (Directory.Exists("/proc/" + pid))
+                        {
+                            Process.Start("kill", "-KILL " + pid).WaitForExit();
+                            for (int i = 0; i < 20 && Directory.Exists("/proc/" + pid); i++) { Thread.Sleep(250); }
+                            File.Delete(lockFile);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                SetSetting("port", Port.ToString());
+            }
         }
 
         public string MusicRoot { get { return Path.Combine(Home, "Music"); } }
